A package name that turns up twice in the OSD collection gets two entries, yet lookup by name only ever returns the first, so the later OSD can be reached by index alone. Code that walks the names meets the same name twice. It should be possible to ask, when creating a collection, that each package name is held only once, with a later OSD taking the place of the earlier one. This should work for empty and pre-filled collections and for later additions, and callers should be able to tell which behaviour they have. Existing callers must see no difference.

The collection maps a package name to an OSD, but it does not behave like a map when a name comes round again. Both filling constructors call BaseAdd for every pair, and so does Add. BaseAdd never looks for an existing entry; it appends. The comment in the first constructor says as much: a repeated name adds a second entry, and lookup by name returns the first match.

That leaves the second OSD in an odd position. It is counted, it has an index, and it comes out of the integer indexer, but asking for its name returns the other one. Nothing tells the caller that this has happened. For somebody who merges OSDs from two places and expects the newer to count, the result is the opposite of what they want.

A small example shows it. Take the pairs Calc with OSD a, Tools with OSD b, then Calc with OSD c. Under the present lines the collection has three entries: Calc and a at index 0, Tools and b at index 1, Calc and c at index 2. Looking up Calc gives a. The object c is only found by someone who knows to look at index 2.

This matters for code that goes over the names. SprjFile has a constructor that takes this collection and loops over AllKeys. With a repeated name, such a loop runs twice for the same package, and if it fetches the OSD by name in the body, which is probable but still has to be checked, it handles a twice and c never. A collection that holds each name once removes that trap before the loop starts.

I cannot simply make this the rule for everybody. Appending is the documented behaviour, and a caller may depend on seeing every pair by index. So it has to be a choice made when the collection is created, and the default has to stay as it is. The existing two-argument constructors keep their signatures and pass false on to the new three-argument ones, which means they still end up in BaseAdd with the same key, value and order.

For the unique case I want BaseSet. It is the base class operation that does exactly this: if the name is present it replaces the value of that entry, and if not it adds a new one. With the example above and the new flag set to true, the first Calc is added, Tools is added, and the second Calc replaces a with c. The result is two entries, Calc and c at index 0 and Tools and b at index 1, and looking up Calc gives c.

The other obvious route is to test first whether the name is there, using BaseGet and comparing with null, and then decide. That is weaker, because a name stored with a null OSD looks the same as a missing name, and a second entry would slip in. BaseSet works on the entry and not on its value, so Calc stored with null and then given c ends as a single entry holding c.

I also consider throwing on a repeated name, as a dictionary does. It would surface bad input, but it would make the constructors fail halfway through a sequence for something the class has tolerated so far, and every caller who merges sources would have to filter beforehand. Replacing gives those callers a usable answer. The price is that the earlier OSD is dropped silently, so the documentation of the parameter has to say plainly that the later one wins.

Two details of BaseSet deserve attention. The replaced entry keeps its position, so index order is the order in which names first appear, and the comment in the integer indexer should say this. The match also follows the base class's own comparison, which ignores case by default. Calc and then CALC therefore count as one name in a unique collection, and the spelling stored first remains. That agrees with how lookup by name already treats them, so I do not bring in a comparer of my own.

Since three places have to make the same decision, I put it into one private method, AddPair, and let both filling constructors and Add go through it. Otherwise the second constructor, which receives the OSD first and the name second, could easily drift away from the first. It still has to swap key and value, and its comment about that stays valid.

Order inside the constructors becomes important. The flag must be assigned before the loop, because AddPair reads it for each pair; assigned afterwards, it would still be false during filling and duplicates would get in. IsReadOnly remains the last step, for the reason already given there, and the comment now has to mention BaseSet too, since that also throws on a read-only collection. The flag itself is a readonly field: turning it on later would promise something about entries that are already inside.

An empty collection needs the option as well, because a caller may build it up through Add. I add a constructor taking only the flag. It cannot be confused with the ones that take a sequence of pairs, as a bool converts to neither of them. I also expose the choice as a read-only property, UniqueNames, so that code receiving a collection can tell whether names may repeat without counting them. It reports the rule and not the present content: an ordinary collection that happens to have no repeats still returns false.

Tests should fix the default first: the three pairs through the two-argument constructor still give a Count of 3, a for Calc, and c at index 2. The same pairs with the flag set should give a Count of 2, c for Calc at index 0, and b at index 1. The constructor with the swapped pair type should give the same result for the same data, which guards both the swap and the shared path.

Beyond that I would cover Add on a collection created empty with the flag, a name first stored with null, and two spellings that differ only in case, which should leave one entry under the first spelling. A unique collection created read-only should be filled completely and then refuse a further Add with NotSupportedException, just as BaseAdd does, so that the new path through BaseSet does not open a way around the read-only state.

@@ -11,6 +11,11 @@
   public class NameOsdFileCollection : NameObjectCollectionBase
   {
     /// <summary>
+    /// Whether a repeated package name replaces the stored OSD instead of adding another entry.
+    /// </summary>
+    private readonly bool uniqueNames;
+
+    /// <summary>
     /// Instantiates a new instance.
     /// </summary>
     public NameOsdFileCollection()
@@ -18,20 +23,41 @@
     }
 
     /// <summary>
+    /// Instantiates a new, empty instance with a choice of how repeated package names are handled.
+    /// </summary>
+    /// <param name="uniqueNames">True to hold each package name only once, a later OSD replacing the
+    /// earlier one; false to add a separate entry for every pair.</param>
+    public NameOsdFileCollection(bool uniqueNames)
+    {
+      this.uniqueNames = uniqueNames;
+    }
+
+    /// <summary>
     /// Instantiates a new instance populated with specified key-value pairs.
     /// </summary>
     /// <param name="valuePairs">The package name/OSD pairs to populate the collection with.</param>
     /// <param name="readOnly">Whether or not the collection should be readonly.</param>
     public NameOsdFileCollection(IEnumerable<KeyValuePair<string, OsdFile>> valuePairs, bool readOnly)
-    {
-      // BaseAdd allows duplicate names, so a repeated package name adds a second entry rather than
-      // replacing the first; lookup by name returns the first match.
+      : this(valuePairs, readOnly, false)
+    { }
+
+    /// <summary>
+    /// Instantiates a new instance populated with specified key-value pairs.
+    /// </summary>
+    /// <param name="valuePairs">The package name/OSD pairs to populate the collection with.</param>
+    /// <param name="readOnly">Whether or not the collection should be readonly.</param>
+    /// <param name="uniqueNames">True to hold each package name only once, a later OSD replacing the
+    /// earlier one; false to add a separate entry for every pair.</param>
+    public NameOsdFileCollection(IEnumerable<KeyValuePair<string, OsdFile>> valuePairs, bool readOnly, bool uniqueNames)
+    {
+      // Stored before filling because AddPair reads it for every pair.
+      this.uniqueNames = uniqueNames;
       foreach (KeyValuePair<string, OsdFile> valuePair in valuePairs)
       {
-        this.BaseAdd(valuePair.Key, valuePair.Value);
-      }
-      // Read-only is set after filling because BaseAdd throws on a read-only collection; setting
-      // it first would make every add fail.
+        this.AddPair(valuePair.Key, valuePair.Value);
+      }
+      // Read-only is set after filling because BaseAdd and BaseSet throw on a read-only collection;
+      // setting it first would make every add fail.
       this.IsReadOnly = readOnly;
     }
 
@@ -49,12 +75,25 @@
     /// <param name="valuePairs">The OSD/package name pairs to populate the collection with.</param>
     /// <param name="readOnly">Whether or not the collection should be readonly.</param>
     public NameOsdFileCollection(IEnumerable<KeyValuePair<OsdFile, string>> valuePairs, bool readOnly)
-    {
+      : this(valuePairs, readOnly, false)
+    { }
+
+    /// <summary>
+    /// Instantiates a new instance populated with specified key-value pairs.
+    /// </summary>
+    /// <param name="valuePairs">The OSD/package name pairs to populate the collection with.</param>
+    /// <param name="readOnly">Whether or not the collection should be readonly.</param>
+    /// <param name="uniqueNames">True to hold each package name only once, a later OSD replacing the
+    /// earlier one; false to add a separate entry for every pair.</param>
+    public NameOsdFileCollection(IEnumerable<KeyValuePair<OsdFile, string>> valuePairs, bool readOnly, bool uniqueNames)
+    {
+      // Stored before filling because AddPair reads it for every pair.
+      this.uniqueNames = uniqueNames;
       foreach (KeyValuePair<OsdFile, string> valuePair in valuePairs)
       {
         // Pairs arrive as OSD then name, so key and value are swapped to keep package name as the
         // collection key.
-        this.BaseAdd(valuePair.Value, valuePair.Key);
+        this.AddPair(valuePair.Value, valuePair.Key);
       }
       this.IsReadOnly = readOnly;
     }
@@ -75,8 +114,9 @@
     {
       get
       {
-        // Index order follows insertion order, and duplicate names appear as separate entries here
-        // even though name lookup sees only the first.
+        // Index order follows insertion order, and a replaced OSD keeps the position of its name.
+        // Unless UniqueNames is set, duplicate names appear as separate entries here even though
+        // name lookup sees only the first.
         return new DictionaryEntry(this.BaseGetKey(index), base.BaseGet(index));
       }
     }
@@ -119,6 +159,18 @@
     }
 
     /// <summary>
+    /// Whether or not each package name is held only once. If true, adding a name that is already
+    /// present replaces its OSD; if false, it adds another entry.
+    /// </summary>
+    public bool UniqueNames
+    {
+      get
+      {
+        return this.uniqueNames;
+      }
+    }
+
+    /// <summary>
     /// Whether or not there are keys within this object instance.
     /// </summary>
     public bool HasKeys
@@ -130,13 +182,35 @@
     }
 
     /// <summary>
-    /// Adds a name/value pair to the collection.
+    /// Adds a name/value pair to the collection. If UniqueNames is set and the name is already
+    /// present, its OSD is replaced.
     /// </summary>
     /// <param name="key">The name.</param>
     /// <param name="value">OSD file</param>
     public void Add(string key, OsdFile value)
     {
-      this.BaseAdd(key, value);
+      this.AddPair(key, value);
+    }
+
+    /// <summary>
+    /// Stores a pair according to the chosen handling of repeated package names.
+    /// </summary>
+    /// <param name="key">The package name.</param>
+    /// <param name="value">The OSD file.</param>
+    private void AddPair(string key, OsdFile value)
+    {
+      if (this.uniqueNames)
+      {
+        // BaseSet replaces the value of an existing entry, even one holding null, and adds a new
+        // entry otherwise. Names are matched as in lookup by name.
+        this.BaseSet(key, value);
+      }
+      else
+      {
+        // BaseAdd allows duplicate names, so a repeated package name adds a second entry rather
+        // than replacing the first; lookup by name returns the first match.
+        this.BaseAdd(key, value);
+      }
     }
 
     /// <summary>
